The two handlers for the wrapped client's events, ClientOnEventingFailure and ClientOnNotification, each repeat the same argument checks, with a remark about not re-raising wedged between them. State that rule once so the handlers cannot drift apart. Signatures, check order and reported argument names must stay the same.

ClientOnEventingFailure and ClientOnNotification do exactly the same work: each requires a non-null sender, then a non-null event argument object, and ends there. The only real differences are the accessibility, private in the first and protected in the second, and the type of the second parameter and its name, failureEventArgs in one and e in the other. The remark that the handler does not re-raise its event sits between the two checks, where it reads as if it described the second check and not the whole handler.

I move the pair of checks into one private static method that takes the sender, the event arguments as a plain object and the name to report for them. Merging the two handlers into one is not an option, since their parameter types differ and both are probably attached to the client's events by name elsewhere. ClientOnNotification is also protected, so a derived class may call it. Both therefore keep their names, accessibility and parameters. Raising the events from here would change behaviour, and the comments state that it does not happen, so I leave that alone and put each remark ahead of the single call.

The name has to be passed in, because taking it inside the shared method would report that method's own parameter. With a valid sender and a null e, the present lines call RequiresNotNull with null and "e"; the new ones pass the same null and the same "e". For the other handler the name is still "failureEventArgs". When both arguments are null, the sender is checked first, before and after, under the name "sender".

The one thing that differs on a failed check is an extra frame in the stack trace. If the build runs a contract rewriter over ContractUtils calls, it still has to be checked that it accepts them one level down in a private method. A test should pin the protected handler through a small derived class: null sender, null e, both null, and a valid pair that passes without Notification being raised.

@@ -245,10 +245,8 @@
         /// <param name="failureEventArgs"></param>
         private void ClientOnEventingFailure([NotNull] object sender, [NotNull] FailureEventArgs failureEventArgs)
         {
-            // Validate arguments
-            ContractUtils.RequiresNotNull(sender, nameof(sender));
             // The handler validates its arguments but does not re-raise EventingFailure.
-            ContractUtils.RequiresNotNull(failureEventArgs, nameof(failureEventArgs));
+            RequiresHandlerArguments(sender, failureEventArgs, nameof(failureEventArgs));
         }
 
         /// <summary>
@@ -256,11 +254,22 @@
         /// </summary>
         protected void ClientOnNotification([NotNull] object sender, [NotNull] EasyAENotificationEventArgs e)
         {
-            // Validate arguments
-            ContractUtils.RequiresNotNull(sender, nameof(sender));
             // The handler validates its arguments but does not re-raise Notification, so the
             // composite's own event is never raised from here.
-            ContractUtils.RequiresNotNull(e, nameof(e));
+            RequiresHandlerArguments(sender, e, nameof(e));
+        }
+
+        /// <summary>
+        /// Validates the arguments of a client event handler: the sender first, then the event arguments.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        /// <param name="eventArgsName">The name that the handler gives to its event arguments.</param>
+        private static void RequiresHandlerArguments(
+            object sender, object eventArgs, [NotNull] string eventArgsName)
+        {
+            ContractUtils.RequiresNotNull(sender, nameof(sender));
+            ContractUtils.RequiresNotNull(eventArgs, eventArgsName);
         }
 
         #endregion
